On the About Us screen, a member who has no picture gets no icon at all, so their row looks unfinished next to the others. Such a member should get a simple round placeholder showing the first letter of their display name, so that the list reads evenly and people remain easy to tell apart. Members who do have a picture should look exactly as they do today.

GetItemsCore builds one row per member and chooses the icon from ImagePath. When the path is set, the picture is opened from Assets and decoded. When it is null, the icon argument is simply null, and the comment above says the row still shows. So a missing picture is an accepted state, but nothing stands in for it. The row probably still reserves its icon slot, which would leave a blank gap beside the name; how the row treats that slot is worth checking on a device.

The natural place to act is the null branch of that conditional. The display name is already at hand there, and the row item only needs a Drawable, so neither the item nor its holder has to learn about placeholders. Hiding the icon for these members would be the other obvious route, but it would probably shift their text out of line with the rest. A single generic silhouette would need a new resource and would make every such member look alike, whereas an initial costs no asset and still distinguishes people.

I draw the placeholder into a small bitmap and wrap it in a BitmapDrawable. A bitmap has its own dimensions, so the image view has something to measure, which a custom Drawable would have to report itself. The side is 40 dp scaled by the display density. That value is my choice and should be compared with the real pictures in the row. The letter is centred horizontally by the paint and vertically from its ascent and descent. The drawing is redone whenever the items are rebuilt, just as the asset stream is reopened for members with pictures, and at this size that is acceptable.

Take a member named "anna Berg" with a null ImagePath. Today the icon is null. Afterwards, at density 3, it is a 120 by 120 pixel drawable with a white "A" at text size 60 on a grey circle. A member whose ImagePath is "members/anna.png" goes through the same CreateFromStream call before and after. A null or blank display name must not start throwing, because that row can be built today, so it gets the circle without a letter. Leading spaces are trimmed, and I take the first text element rather than the first char, so a name starting with a surrogate pair is not cut in half.

The two comments that describe where the icon comes from have to be brought in line, and the drawing types need the Android.Graphics import. The about screen opens this one with empty Args, and that stays valid since no argument is introduced. A test should pin down that a null path yields a non-null icon, that a blank name does not throw, and that a member with a path still gets the decoded picture.

@@ -1,7 +1,8 @@
 /*
  * Shows a portrait list of members with a back-button toolbar. The view model gets a delegate that
  * returns the asset manager, and its loading is started without being awaited. GetItemsCore turns
- * each member into a private row item holding the name, an alias, an icon read from the assets and
+ * each member into a private row item holding the name, an alias, an icon (read from the assets, or
+ * drawn with the member's initial when there is no picture) and
  * a click action that opens the member's URL. Each row's ViewType is the hash code of its item
  * type. OnCreateViewHolder checks for that same hash to build the matching holder, whose view is a
  * two-line list item.
@@ -12,6 +13,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Net;
 using Android.Runtime;
@@ -55,13 +57,43 @@
         protected override IEnumerable<IListViewItem> GetItemsCore()
         {
             // The icon stream is opened for each member every time the items are rebuilt. A null
-            // ImagePath gives a null icon, and the row still shows. Each click action captures its
-            // own member and hands its Url to an ACTION_VIEW intent.
+            // ImagePath gives a placeholder with the member's initial. Each click action captures
+            // its own member and hands its Url to an ACTION_VIEW intent.
             return ViewModel.Members.Select(x => new ListViewItem.AboutUs(
                 displayName: x.DisplayName,
                 knownAs: x.KnownAs,
-                icon: x.ImagePath != null ? Drawable.CreateFromStream(Assets.Open(x.ImagePath), x.ImagePath) : null,
+                icon: x.ImagePath != null ? Drawable.CreateFromStream(Assets.Open(x.ImagePath), x.ImagePath) : CreateInitialIcon(x.DisplayName),
                 onClick: () => StartActivity(new Intent(Intent.ActionView, Uri.Parse(x.Url)))));
+        }
+
+        /// <summary>
+        /// Draws a round icon with the first letter of the name. A blank name gives the circle
+        /// without a letter.
+        /// </summary>
+        private Drawable CreateInitialIcon(string displayName)
+        {
+            // A text element is used instead of a char, so surrogate pairs are not split.
+            var initial = string.IsNullOrWhiteSpace(displayName)
+                ? string.Empty
+                : System.Globalization.StringInfo.GetNextTextElement(displayName.Trim()).ToUpperInvariant();
+
+            var size = (int)(40 * Resources.DisplayMetrics.Density);
+            var center = size / 2f;
+            var bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+
+            using (var canvas = new Canvas(bitmap))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                paint.Color = Color.Gray;
+                canvas.DrawCircle(center, center, center, paint);
+
+                paint.Color = Color.White;
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = center;
+                canvas.DrawText(initial, center, center - (paint.Ascent() + paint.Descent()) / 2f, paint);
+            }
+
+            return new BitmapDrawable(Resources, bitmap);
         }
 
         protected override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int typeHashCode)
